IsUsed can end up wrong when views subscribe and unsubscribe from different threads. The recount of view subscribers and the write of the flag are not atomic. A subscription that finishes earlier can overwrite the result of one that finishes later, so a parameter with no view left may stay marked as used and keep being calculated. A concurrent last unsubscribe can also make the recount throw a NullReferenceException. A parameter without a formula item raises IsUsed on every view subscription even though nothing changes. IsUsed should always match the final subscriber list and be raised only on a real change.

The PropertyChanged accessors first add or remove the handler in auxiliaryEvent, using a lock-free compare-exchange loop. They then call SetIsUsed. SetIsUsed does four separate things. It checks `auxiliaryEvent != null`. It reads the field a second time to call GetInvocationList and look for a WPF view. It compares the result with the IsUsed getter. If they differ, it writes through the IsUsed setter. The list update is safe across threads, but the check, the read and the write in SetIsUsed can interleave with another thread's subscription.

Here is the first consequence. The list holds only a non-view subscriber C, such as the calculator, and IsUsed is false. Thread A adds a view V, so the list is [C, V]. A's SetIsUsed reads that list, computes true, sees that IsUsed is false, and is about to assign. Thread B now removes V, so the list is back to [C]. B's SetIsUsed computes false, sees IsUsed still false, and does nothing. Then A resumes and writes true. The final list has no view, but IsUsed is true. Since ParametersCalculator starts or stops calculating from this flag, the parameter keeps being calculated for a view that no longer exists.

The second consequence comes from the double read of the field. Say the list is [V1, V2]. Thread A removes V1, and its SetIsUsed passes the null check on [V2]. Thread B removes V2, and Delegate.Remove leaves the field null. A then calls GetInvocationList on null and gets a NullReferenceException from inside the remove accessor. NotifyPropertyChange already avoids exactly this by copying the field to a local, with a comment saying so. SetIsUsed does not.

The third weakness is quieter. Without a formulaInputItem, the IsUsed getter always reads false and the setter stores nothing. When a view is subscribed, SetIsUsed computes true, sees that false differs, and assigns. Nothing is stored, but IsUsed is raised anyway. On the next subscription the comparison differs again, so the event fires again. The comment in SetIsUsed says the point of comparing is to avoid raising IsUsed again for subscriptions that leave usage as it was. For a parameter without a formula item, that promise does not hold.

All three have one root. The recount is not treated as one step that reads the list and stores the flag together, and "changed" is judged from the getter before the write rather than from what the write actually did. So I want a single operation that takes one snapshot of the list, stores the result, and reports whether the stored flag changed, all under a lock that other recounts also take.

I add a private readonly `usageLock` object next to auxiliaryEvent. Because it has a field initializer, every constructor gets it, including the copy constructor that writes fields directly. It is a private field, so XmlSerializer ignores it and the stored format is unaffected. Inside the lock, SetIsUsed reads auxiliaryEvent exactly once and passes that snapshot to a small static HasViewSubscriber. That method returns false for null and otherwise runs the same `Any(x => IsView(x.Target))` as before. The null dereference is gone because nothing reads the field twice. IsView stays as it is, so the WPF type is still reached only after ApplicationRuns has returned true.

The store goes through a private StoreIsUsed(bool). It takes the current formulaInputItem into a local, returns false when there is none, and otherwise records whether the item's flag differs before writing it. SetIsUsed raises IsUsed only when StoreIsUsed reports a change. For the parameter without a formula item, that means no event at all, which matches what the getter shows: it reads false before and after.

I considered doing without a lock, by looping until the list read before and after the store is the same reference, the way the add and remove accessors use compare-exchange. That does not work here. The store goes into another object's flag, not a field I can compare-exchange. A list that reads the same before and after still says nothing about another thread's store landing in between. A plain lock around read-and-store is simpler and clearly correct. Whichever recount takes the lock last reads a list that already includes every add or remove finished before it. Any add or remove that lands after it runs its own recount afterwards. So the last stored value always matches the final list. In the example above, A stores true under the lock. B's recount then takes the lock, reads [C], stores false, and raises. If B's remove lands before A's read instead, A itself reads [C] and stores false.

The event is raised after the lock is released, not inside it. Handler code such as ParametersCalculator starting or stopping timers should not run while the lock is held. Otherwise a handler that waits on another thread, which is itself waiting for the lock to subscribe, would deadlock. Monitor is reentrant, so a handler that subscribes on the same thread would be fine either way. The cross-thread case is the one that matters. Raising outside the lock means notifications from two threads can arrive in either order. Listeners read IsUsed from the parameter when they handle the event, and ParametersCalculator probably does so through `e.Parameter.IsUsed`. Any raise that happens after the final store reads the final value, and the final store's own raise comes after it, so the last handler invocation to complete sees the correct flag.

The public IsUsed setter also has to take the lock. Otherwise a direct write from outside could land between a recount's read and its store and be silently overwritten, or overwrite the recount. The setter keeps its current behaviour: it writes the item's flag unconditionally, stores nothing without an item, and always raises IsUsed, as the header says for every setter except FormulaInputItem. Only the write moves inside the lock, and the raise stays outside it. The getter needs no lock. It reads one reference and one bool, and the lock only has to keep writers consistent with each other.

Under the new lines, the lock is held only while the subscriber list is read and checked for a view and the flag is read and written through the item. That is probably a plain property on FormulaInputItem. If it turns out to raise events of its own, that still has to be checked, but nothing in this class subscribes to it. SetIsUsed still returns early when no WPF application runs, before touching the lock, so usage set by the creator outside WPF is left as it was.

Some comments have to follow the code. The header gains a sentence saying recounts are serialized and raise IsUsed only on a real change. The doc on the PropertyChanged event says the change is raised once the recount has stored it. The comment inside SetIsUsed about raising only on change now also says that nothing is raised without a formula item. The getter comment about the setter still raising without an item stays true, because the public setter is unchanged in that respect.

A test should subscribe and unsubscribe view handlers from several threads in a loop, inside a running WPF application. At the end, IsUsed should equal whether any view remains subscribed, and no NullReferenceException should escape from the accessors. A second test should subscribe a view to a parameter without a FormulaInputItem and check that a non-view listener receives no IsUsed notification. A third should check that the first view subscription on a parameter with an item still raises IsUsed exactly once, and that a second view subscription raises nothing.

@@ -2,6 +2,8 @@
  * Holds one CAN parameter's configuration and live state, and reports writes to it through
  * PropertyChanged. Subscriptions go through a lock-free delegate list. While a WPF application
  * runs, each subscribe or unsubscribe recomputes IsUsed from whether any subscriber is a WPF view.
+ * Recomputations are serialized against each other and against direct IsUsed writes, and they
+ * raise IsUsed only when the stored flag actually changes.
  * ParametersCalculator listens for that IsUsed change to start or stop calculating the parameter.
  * Identity is the numeric id alone, because Equals and GetHashCode ignore every other field. Every
  * setter except FormulaInputItem raises its change event on each write, even when the value is
@@ -179,7 +181,13 @@
             }
             set
             {
-                if (formulaInputItem != null) formulaInputItem.IsUsed = value;
+                // The store shares usageLock with SetIsUsed, so an outside write cannot slip between
+                // a recomputation's read of the subscribers and its store. The event is raised after
+                // the lock is released, on every write as before.
+                lock (usageLock)
+                {
+                    StoreIsUsed(value);
+                }
                 NotifyPropertyChange("IsUsed");
             }
         }
@@ -360,6 +368,10 @@
         // auxiliary event
         private PropertyChangedEventHandler auxiliaryEvent;
 
+        // Serializes reading the subscriber list and storing IsUsed, so concurrent subscriptions
+        // cannot leave the stored flag disagreeing with the final list.
+        private readonly object usageLock = new object();
+
         // event accessors implementation
         private event PropertyChangedEventHandler auxiliaryEvent_Event
         {
@@ -397,8 +409,9 @@
         }
 
         /// <summary>
-        /// Every subscribe or unsubscribe recomputes IsUsed. A change there is raised to the
-        /// handlers in the list at that moment, including one just added.
+        /// Every subscribe or unsubscribe recomputes IsUsed. A change there is raised, once the
+        /// recomputation has stored it, to the handlers in the list at that moment, including one
+        /// just added.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -420,18 +433,54 @@
             // Counts subscribers whose target is a WPF view. For example, with a view and
             // ParametersCalculator subscribed, IsUsed is true. When the view unsubscribes, only
             // the calculator's non-view target remains, so IsUsed drops to false.
-            bool isUsed = false;
 
             // Only views bind: without a running WPF application usage stays as its creator set it.
             if (!DispatcherExtension.ApplicationRuns())
                 return;
-            if (auxiliaryEvent != null)
-                isUsed = auxiliaryEvent.GetInvocationList().Any(x => IsView(x.Target));
-
-            // Setting only on change avoids raising IsUsed again for each subscription that leaves
-            // usage as it was.
-            if (IsUsed != isUsed)
-                IsUsed = isUsed;
+
+            bool changed;
+            // Reading the subscriber list and storing the result happen under one lock. Whichever
+            // recomputation takes the lock last reads a list that already holds every add or
+            // remove completed before it, and any later add or remove runs its own recomputation
+            // afterwards, so the stored flag always ends up matching the final list.
+            lock (usageLock)
+            {
+                changed = StoreIsUsed(HasViewSubscriber(auxiliaryEvent));
+            }
+
+            // Raising only on a real change avoids raising IsUsed again for each subscription that
+            // leaves usage as it was. Without a formulaInputItem nothing is stored, so nothing is
+            // raised. The event goes out after the lock is released, so handler code never runs
+            // while another thread waits to recompute.
+            if (changed)
+                NotifyPropertyChange("IsUsed");
+        }
+
+        /// <summary>
+        /// Reports whether one snapshot of the subscriber list holds a WPF view.
+        /// </summary>
+        private static bool HasViewSubscriber(PropertyChangedEventHandler handlers)
+        {
+            // The caller reads the field once and passes it here, so a concurrent unsubscribe that
+            // nulls the field cannot turn a passed null check into a null dereference.
+            if (handlers == null)
+                return false;
+            return handlers.GetInvocationList().Any(x => IsView(x.Target));
+        }
+
+        /// <summary>
+        /// Writes the usage flag into formulaInputItem without raising anything, and reports whether
+        /// the stored value changed. Without a formulaInputItem nothing is stored and it reports no
+        /// change. Callers hold usageLock.
+        /// </summary>
+        private bool StoreIsUsed(bool value)
+        {
+            FormulaInputItem item = formulaInputItem;
+            if (item == null)
+                return false;
+            bool changed = item.IsUsed != value;
+            item.IsUsed = value;
+            return changed;
         }
 
         /// <summary>
